The cat skill selection list is built once and then frozen. After the window has been opened the first time, reopening it shows exactly the same icons, even if a cat has since reached full affection, been sold, or grown out of the baby mark. A stale icon can even hand a sold cat to the skill button when tapped. The list should reflect the cage as it is each time the window opens, dropping and placing icons correctly. Reopening with nothing changed should leave the existing icons alone, so the icons and the names they are found by stay stable.

Today `CreateCatIcon` starts by checking the private `create` flag. The first call sets it, clears `catIconList` and builds one icon per qualifying cage cat. Every later call returns straight away. `Open` calls `CreateCatIcon` each time before setting `catSelectWindow.openFlag`, so only the first opening of the window builds anything. Every later opening shows the icons made then.

That matters because each qualifying check runs only at build time. Sold cats are skipped, as are masters with `stage_no` of -1 when `openFlag` is false. With `loveMaxOnly` on, cats that fail `CatManager.CheckLoveMax` are skipped too. The icon also bakes in the name, the baby mark from `state04`, the love label and meter, and it keeps `copy.item = tbl_cat` for the click handler. The click handler takes that stored item, gives it to `catSkillButton.SetCat`, writes `SaveSkillCatNo` and `SaveSkillCatIdentity`, and sets `UseCat`. So a frozen list is more than a cosmetic problem. If a cat is sold after the first opening, its icon is still there, and tapping it makes a sold cat the skill cat.

Here is a concrete case. The cage holds cat A (`item_id` 1, `state03` 0) at full affection and cat B (`item_id` 2, `state03` 0) not yet full. The first open builds one icon named CatIcon1_0 at the template's y. Later B reaches full affection. Under the present lines, reopening still shows only CatIcon1_0. Under the new lines, reopening finds a second qualifying cat and rebuilds. The result is CatIcon1_0 at the template's y and CatIcon2_0 at `DistanceY` (140) below it. If A is then sold and the window reopened, the present lines still offer A. The new lines rebuild with just CatIcon2_0 at the template's y, because placement uses the list count and the list starts empty again.

The simplest alternative is to drop the flag and rebuild on every call. I don't want that. Reopening an unchanged cage would destroy and recreate every icon each time, and callers holding a `CatIcon` from `catIconList` would find it gone. Today, calling `CreateCatIcon` twice yields the same objects, and I want to keep that when nothing has changed. Comparing only the number of qualifying cats is too coarse: selling one cat while another reaches full affection keeps the count and changes the contents. A dirty flag raised by whoever feeds, strokes or sells would need hooks outside this class, and it would still miss changes that arrive another way.

So I'll describe what would be shown as an ordered list of string keys, one per icon, and keep the keys of the last build. Each key holds everything an icon displays or acts on. That is the catNo it is named by, `item_id`, the `state03` identity, `state04` (for scale and the baby mark), `use_flag`, the name, the love-max result and the love fill amount. If the fresh keys match the stored ones in order, and every entry in `catIconList` is still alive, the call returns and leaves the icons as they are. Otherwise the old icons are removed and the list is built again from the collected cats.

To get the keys without creating objects, the qualifying test has to run on its own. I'll split the front half of `CheckAddCatIconList` into a method that returns whether a cat may be shown and hands back its master record. It does the sell check, the lookup of `mst_catList` by `id == catNo`, the `stage_no`/`openFlag` rule and the love-max rule, in the same order as now. `CheckAddCatIconList` keeps its signature and calls it as its final check, then goes on to place the icon exactly as before. The unused `index` local goes away with the split, since nothing ever read it. The walk over the master list and the cage, which passes `i + 1` as catNo, moves into a collector. It fills three parallel lists: the cat rows, their catNos and their keys. The master-then-cage order is kept, so icons still come out grouped in master order, with one icon per owned individual.

Behaviour on bad data stays as it is. When `loveMaxOnly` is set, the love-max check still reads `mstCat.need_stroke` even if no master matched. That throws now and will still throw, only earlier, during collection. I'm not turning that into a silent skip, because that would be a separate decision.

Removing old icons has a few details. In play mode `Destroy` is deferred to the end of the frame, so I deactivate each old icon first. Otherwise the old and new sets would overlap on screen for a frame. Outside play mode, `Destroy` is not allowed on scene objects, so the removal uses `DestroyImmediate` when `Application.isPlaying` is false. Entries that are already null, or that happen to be `catIconBase` itself, are skipped so the template is never destroyed.

Before the first build, the present code only clears `catIconList` without destroying anything. `catIconList` is public and initialised in the field, so whatever it holds before any build did not come from this component. I'll keep that. While no build has been recorded, the clear step only empties the list.

The stored keys start as null rather than empty, and that matters for an empty cage. If they started empty, a first call with no qualifying cats would compare equal and return early. The template would then never be switched off, while the present code always calls `SetActive(false)` on it at the end of the first build. With null meaning "never built", the first call always runs the full build. The clear step also resets the keys to null, and they are stored only after the build loop finishes and the template is switched off again. If an exception escapes halfway through, the next open rebuilds instead of trusting a half-built list.

The comparison also checks for null entries in `catIconList`. If something outside destroyed one of the icons, Unity's null comparison reports it as null. That forces a rebuild instead of leaving a gap in the window.

Icon positions still come from `iconStartY - DistanceY * this.catIconList.Count`. Because the list is emptied before a rebuild, the first new icon lands at the template's y again, and the existing comment about the count driving the offset stays true. Object names are unchanged (CatIcon plus catNo, plus "_" and the identity), so a cage with masters 1 and 2 at identity 0 still yields CatIcon1_0 and CatIcon2_0 on the first call.

The comment on the old `create` field describes behaviour that is going away, so it is replaced by one that explains the stored keys. The comment in `Open` gains a note that the list is only rebuilt when its cats differ. The comment about `openFlag` always being true now refers to the collector, which is the caller that passes it.

This does not touch `Start`, `CheckLoveMax` or `Update`. Which cat becomes `UseCat` at start-up, and how its cool-down is shown, is a separate matter. The fix only ensures the list the player picks from is current.

Tests should pin down a few things. Two calls with an unchanged cage must return the very same icon instances and names. After a qualifying cat is added or one is sold, a new call must give the new set of names and y positions, with the first icon at the template's y. After a rebuild, none of the old instances may remain in `catIconList`. An empty cage on the first call must still leave the template inactive.

@@ -57,9 +57,11 @@
 
 	private Boolean use = true;
 	/// <summary>
-	/// Set by CreateCatIcon so the icon list is built only once per component.
-	/// </summary>
-	private Boolean create;
+	/// Keys of the cats the current icon list was built from, in build order. CreateCatIcon
+	/// rebuilds the list only when the cats that would be shown differ from these.
+	/// Null until the first build finishes, and again while a rebuild is in progress.
+	/// </summary>
+	private List<String> builtIconKeys = null;
 	/// <summary>
 	/// 愛情度MAXのみの表示
 	/// </summary>
@@ -161,11 +163,49 @@
 	/// </summary>
 	private void Open()
 	{
-		//生成
+		//生成 (rebuilt only when the cats to show have changed since the last open)
 		this.CreateCatIcon();
 
 		//猫選択画面を開く
 		catSelectWindow.openFlag = true;
+	}
+
+	/// <summary>
+	/// 猫アイコンの破棄
+	/// </summary>
+	private void ClearCatIcons()
+	{
+		if (this.builtIconKeys == null)
+		{
+			// Nothing has been built by this component yet, so entries in the list are not ours
+			// to destroy.
+			this.catIconList.Clear();
+			return;
+		}
+
+		for (Int32 i = 0, max = this.catIconList.Count; i < max; i++)
+		{
+			CatIcon icon = this.catIconList[i];
+			if (icon == null || icon == this.catIconBase)
+			{
+				continue;
+			}
+
+			// Destroy is deferred in play mode, so the old icon is hidden first to keep it from
+			// overlapping the new ones for a frame.
+			icon.gameObject.SetActive(false);
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(icon.gameObject);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(icon.gameObject);
+			}
+		}
+
+		this.catIconList.Clear();
+		this.builtIconKeys = null;
 	}
 
 	// Update is called once per frame
@@ -295,13 +335,20 @@
 	/// </summary>
 	public void CreateCatIcon()
 	{
-		if (this.create)
+		//表示対象の猫を集める
+		List<Tbl_User_Item> showCats = new List<Tbl_User_Item>();
+		List<Int32> showCatNos = new List<Int32>();
+		List<String> showKeys = new List<String>();
+		this.CollectCatIconTargets(showCats, showCatNos, showKeys);
+
+		// Reopening with the same cats keeps the icons already built, so repeated calls return
+		// the same objects.
+		if (this.IsSameIconList(showKeys))
 		{
 			return;
 		}
-		this.create = true;
-
-		catIconList.Clear();
+
+		this.ClearCatIcons();
 
 		CatIcon copyObj = null;								//コピーしたオブジェクトへのコンポーネント参照
 		Single startX = 0f;									//最初のアイコン生成位置X
@@ -309,38 +356,86 @@
 
 		this.catIconBase.gameObject.SetActive(true);
 
+		for (Int32 i = 0, max = showCats.Count; i < max; i++)
+		{
+			CheckAddCatIconList(copyObj, showCats[i], showCatNos[i], true, startX, startY);
+		}
+
+		this.catIconBase.gameObject.SetActive(false);
+
+		// Stored only after a full build, so an exception above leaves the list to be rebuilt.
+		this.builtIconKeys = showKeys;
+	}
+
+	/// <summary>
+	/// 表示対象の猫を集める
+	/// </summary>
+	private void CollectCatIconTargets(List<Tbl_User_Item> cats, List<Int32> catNos, List<String> keys)
+	{
 		//管理している猫を大別
 		List<Tbl_User_Item> tmpCatList = CageManager.GetCageCats(this.cageNo);
 
 		List<Mst_Cat> mstCatList = SaveData.instance.oRMAccessMst.GetMstCatAll();
 
-		Tbl_User_Item cat = null;
-		Boolean alreadyGet = false;
+		Mst_Cat mstCat = null;
 		// Walks the master list in order and, inside it, every cage cat of that kind. Icons
 		// therefore come out grouped by master order, with one icon per owned individual.
 		for (Int32 i = 0; i < mstCatList.Count; i++)
 		{
-			alreadyGet = false;
-			cat = null;
 			for (Int32 j = 0, max = tmpCatList.Count; j < max; j++)
 			{
 				if (tmpCatList[j] == null)
 				{
 					continue;
 				}
-				if (tmpCatList[j].item_id == mstCatList[i].id)
-				{
-					cat = tmpCatList[j];
-					alreadyGet = true;
-
-					// Passes the master position plus one as catNo. CheckAddCatIconList looks this
-					// up by id in SaveData's cat master list.
-					CheckAddCatIconList(copyObj, cat, i + 1, true, startX, startY);
-				}
-			}
-		}
-
-		this.catIconBase.gameObject.SetActive(false);
+				if (tmpCatList[j].item_id != mstCatList[i].id)
+				{
+					continue;
+				}
+
+				// Passes the master position plus one as catNo. CanShowCatIcon looks this up by
+				// id in SaveData's cat master list.
+				if (!this.CanShowCatIcon(tmpCatList[j], i + 1, true, out mstCat))
+				{
+					continue;
+				}
+
+				cats.Add(tmpCatList[j]);
+				catNos.Add(i + 1);
+				keys.Add(this.CatIconKey(tmpCatList[j], i + 1, mstCat));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 前回生成したアイコンと同じ猫か
+	/// </summary>
+	private Boolean IsSameIconList(List<String> keys)
+	{
+		// Null means nothing has been built yet, so even an empty cage gets one full build.
+		if (this.builtIconKeys == null)
+		{
+			return false;
+		}
+		if (this.builtIconKeys.Count != keys.Count || this.catIconList.Count != keys.Count)
+		{
+			return false;
+		}
+
+		for (Int32 i = 0, max = keys.Count; i < max; i++)
+		{
+			// An icon destroyed from outside compares equal to null and forces a rebuild.
+			if (this.catIconList[i] == null)
+			{
+				return false;
+			}
+			if (this.builtIconKeys[i] != keys[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -348,43 +443,9 @@
 	/// </summary>
 	private void CheckAddCatIconList(CatIcon copy, Tbl_User_Item tbl_cat, Int32 catNo, Boolean openFlag, Single iconStartX, Single iconStartY)
 	{
-		Boolean cageFlag = true;
-		Int32 index = -1;
-
 		Mst_Cat mstCat = null;
 
-		if (tbl_cat != null && tbl_cat.use_flag == (Int32)ORMAccess.UseFlagType.Sell)
-		{
-			return;
-		}
-
-		for (Int32 i = 0, max = SaveData.instance.mst_catList.Count; i < max; i++)
-		{
-			if (SaveData.instance.mst_catList[i].id == catNo)
-			{
-				// A cat is rejected only when its master stage_no is -1 and openFlag is false.
-				// CreateCatIcon always passes true, so this check never rejects its calls.
-				if (SaveData.instance.mst_catList[i].stage_no == -1 && !openFlag)
-				{
-					cageFlag = false;
-				}
-				else
-				{
-					cageFlag = true;
-				}
-				index = SaveData.instance.mst_catList[i].stage_no;
-				mstCat = SaveData.instance.mst_catList[i];
-				break;
-			}
-		}
-
-		if (!cageFlag)
-		{
-			return;
-		}
-
-		//愛情度MAXのみ表示
-		if (this.loveMaxOnly && !CatManager.CheckLoveMax(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat))
+		if (!this.CanShowCatIcon(tbl_cat, catNo, openFlag, out mstCat))
 		{
 			return;
 		}
@@ -461,4 +522,68 @@
 		// icon is placed.
 		this.catIconList.Add(copy);
 	}
+
+	/// <summary>
+	/// アイコンを表示してよい猫か
+	/// </summary>
+	private Boolean CanShowCatIcon(Tbl_User_Item tbl_cat, Int32 catNo, Boolean openFlag, out Mst_Cat mstCat)
+	{
+		Boolean cageFlag = true;
+		mstCat = null;
+
+		if (tbl_cat != null && tbl_cat.use_flag == (Int32)ORMAccess.UseFlagType.Sell)
+		{
+			return false;
+		}
+
+		for (Int32 i = 0, max = SaveData.instance.mst_catList.Count; i < max; i++)
+		{
+			if (SaveData.instance.mst_catList[i].id == catNo)
+			{
+				// A cat is rejected only when its master stage_no is -1 and openFlag is false.
+				// CollectCatIconTargets always passes true, so this check never rejects its calls.
+				if (SaveData.instance.mst_catList[i].stage_no == -1 && !openFlag)
+				{
+					cageFlag = false;
+				}
+				else
+				{
+					cageFlag = true;
+				}
+				mstCat = SaveData.instance.mst_catList[i];
+				break;
+			}
+		}
+
+		if (!cageFlag)
+		{
+			return false;
+		}
+
+		//愛情度MAXのみ表示
+		if (this.loveMaxOnly && !CatManager.CheckLoveMax(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// アイコンの表示内容を表すキー
+	/// </summary>
+	private String CatIconKey(Tbl_User_Item tbl_cat, Int32 catNo, Mst_Cat mstCat)
+	{
+		// Holds everything an icon shows or hands to its click handler, so any difference here
+		// means the built icon would be out of date.
+		return String.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}",
+			catNo,
+			tbl_cat.item_id,
+			tbl_cat.state03,
+			tbl_cat.state04,
+			tbl_cat.use_flag,
+			tbl_cat.name,
+			CatManager.CheckLoveMax(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat),
+			CatManager.CheckLoveFillAmount(tbl_cat.state01, tbl_cat.state02, tbl_cat.item_id, tbl_cat.state03, mstCat.need_stroke, mstCat.need_eat));
+	}
 }
